A candidates query asks for one range of rows, given by a starting row and a record count. A caller who wants a large export in smaller portions has to build each portion by hand: repeat the criteria, filters and sorting, move the starting row forward and shorten the last portion. A slip there silently skips or repeats candidates.

Let a caller turn one query into consecutive smaller ones with a chosen maximum size, covering exactly the same rows. Reject a maximum size that is not positive. The original query must stay untouched, and the binary record must keep its present layout.

The class describes a paged, sorted candidate query, and the range it asks for lives in two plain integers, StartRowNumber and RecordCount. Nothing in the class connects them. The parameterless constructor is empty and the other public one reads a stream, so anyone who has a query for rows 1 to 250 and wants it in hundreds has to create new objects and assign every property again.

That manual work goes wrong quietly. If the last portion is not shortened, it asks for rows beyond the requested range. If the starting row moves by the wrong amount, rows are skipped or come twice. If a filter such as IsIntegrated is not carried over, one portion answers a different question from the rest. None of these throws, so the arithmetic belongs next to the two properties it concerns.

I want one public method, SplitIntoBatches, which takes the largest permitted portion and returns a sequence of ordinary filter objects. A method that only moves to the next page would be smaller, but it would leave the caller to decide when to stop and how to shorten the tail, which is half of the problem. A batch size stored as another property is worse: it would either have to go into the record, changing a layout the other side reads in a fixed order, or be lost in transfer.

So Write and the stream constructor keep their field order. Each portion is an instance of the same class, and Write treats it as it would a filter somebody filled in by hand. A receiver sees a query with a smaller count and probably needs no change, since the splitting happens wholly on the calling side.

The arithmetic is a loop that runs while the remaining count is greater than the batch size, emitting a full batch and moving both numbers, followed by one final query for whatever remains. With StartRowNumber 1, RecordCount 250 and a batch size of 100, today there is just the one object, 1/250. The new method gives 1/100, 101/100 and 201/50. The starting row is only ever advanced by a difference, so it makes no matter whether rows are numbered from 0 or from 1.

The strict comparison matters at an exact multiple. For StartRowNumber 0, RecordCount 200 and a batch size of 100, the loop emits 0/100, leaves 100 remaining, and stops because 100 is not greater than 100. The final query is 100/100. Looping on "greater than or equal" would add a third query for zero rows, which is at best a wasted request.

A RecordCount of 0 or below needs a decision. The property itself does not say whether zero means nothing or everything, and I should not invent a meaning here. Such a value never enters the loop, so the caller gets exactly one query with the same start and the same count, and whoever executes it interprets it as before. An empty sequence would be a guess that could drop a legitimate request.

The batch size is different, because it is a new argument and I can define it. Zero would make the loop emit empty queries for ever whenever RecordCount is positive, and a negative size would walk backwards, so both raise ArgumentOutOfRangeException. An iterator method delays its body until the first element is requested, which would delay the exception too. I therefore keep the check in an ordinary public method and put the yielding in a private one.

The same split solves a second problem with laziness. Filter properties are settable, and a caller may well reuse the object between requests. If the iterator read the live object, changing Criteria after the first portion would alter the later ones. Taking a copy when the method is called fixes the query at that moment. OCC is a mutable array, so copying the reference alone is not enough; I clone it, with null staying null, and each portion gets its own array as well.

That copying goes into a private constructor taking the source and the new range. It is an implementation detail of the split rather than a general copying facility, so I do not expose it. The cost is that a property added later must be assigned there too, just as it has to be handled in reading and writing.

I still prefer a lazy sequence to a ready list. A caller may put a very large RecordCount in the filter to mean "as many as there are" and then stop as soon as a portion comes back short; building millions of objects beforehand would be absurd. The starting row could in principle pass the Int32 limit in such a case, so the addition is checked and throws OverflowException instead of wrapping to a negative row. One thing the class cannot guarantee is that the ordering is the same between requests. If the sorting column has equal values, the side running the query may order the ties differently each time, so the documentation should say so.

Tests should pin down the 1/250 example with its three ranges, the exact multiple, a count that already fits, and a count of zero giving one query. They should also check that every portion carries the criteria, OCC, IsIntegrated, VisibleAll and both sorting fields, that changing the source or its OCC array after the call has no effect on the portions, and that a size of 0 or -1 throws at the call itself, before any enumeration. Writing a portion and reading it back through the stream constructor would confirm that it is a normal record.

@@ -1,10 +1,12 @@
 /*
  * Holds the parameters of a paged, sorted candidate query and transfers them as a binary record.
+ * A query for many rows can be split into consecutive smaller ones, each an ordinary record.
  * Write emits the fields in a fixed order, and the stream constructor reads them back in that same
  * order. The array and nullable fields carry their own count or presence markers so the reader
  * knows how many values follow.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Velvotra.Serialization;
 
@@ -36,7 +38,8 @@
         public int StartRowNumber { get; set; }
 
         /// <summary>
-        /// Количество записей для выгрузки
+        /// Количество записей для выгрузки.
+        /// Большую выгрузку можно разбить на части методом <see cref="SplitIntoBatches"/>
         /// </summary>
         public int RecordCount { get; set; }
 
@@ -58,6 +61,22 @@
         public CandidatesFilterDataClass()
         {
             
+        }
+
+        /// <summary>
+        /// Copies the filter and sorting fields of source, but asks for another range of rows. OCC is
+        /// cloned, so the copy and the source never share one array.
+        /// </summary>
+        private CandidatesFilterDataClass(CandidatesFilterDataClass source, int startRowNumber, int recordCount)
+        {
+            Criteria = source.Criteria;
+            OCC = (int[]) source.OCC?.Clone();
+            IsIntegrated = source.IsIntegrated;
+            StartRowNumber = startRowNumber;
+            RecordCount = recordCount;
+            VisibleAll = source.VisibleAll;
+            SortingFieldName = source.SortingFieldName;
+            IsAscending = source.IsAscending;
         }
 
         /// <summary>
@@ -89,6 +108,31 @@
             IsAscending = reader.ReadBoolean();
         }
 
+        /// <summary>
+        /// Splits this query into consecutive queries of at most batchSize rows that together cover
+        /// the same range: start 1, count 250 and batchSize 100 give 1/100, 101/100 and 201/50.
+        /// A RecordCount that already fits, zero included, gives one query with the same range.
+        /// </summary>
+        /// <remarks>
+        /// The queries are created as they are enumerated, so a caller can stop once a batch comes
+        /// back short. The batches line up only if the sorting order is the same for every request;
+        /// rows with equal values in the sorting column may otherwise move between batches.
+        /// </remarks>
+        /// <param name="batchSize">The largest RecordCount of one query, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">batchSize is zero or negative.</exception>
+        public IEnumerable<CandidatesFilterDataClass> SplitIntoBatches(int batchSize)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be positive.");
+            }
+
+            // The copy is taken at the call, so later changes to this object do not reach batches
+            // that have not been enumerated yet.
+            CandidatesFilterDataClass snapshot = new CandidatesFilterDataClass(this, StartRowNumber, RecordCount);
+            return snapshot.EnumerateBatches(batchSize);
+        }
+
         public void Write(Stream stream)
         {
             BinaryWriter writer = new BinaryWriter(stream);
@@ -114,5 +158,25 @@
             writer.Write(SortingFieldName ?? String.Empty);
             writer.Write(IsAscending);
         }
+
+        /// <summary>
+        /// Yields the batches of SplitIntoBatches. It is separate because an iterator body runs only
+        /// on enumeration, which would delay the argument check and the copy.
+        /// </summary>
+        private IEnumerable<CandidatesFilterDataClass> EnumerateBatches(int batchSize)
+        {
+            int startRow = StartRowNumber;
+            int remaining = RecordCount;
+            while (remaining > batchSize)
+            {
+                yield return new CandidatesFilterDataClass(this, startRow, batchSize);
+                startRow = checked(startRow + batchSize);
+                remaining -= batchSize;
+            }
+
+            // The last batch takes what is left: a full batch when RecordCount is an exact multiple,
+            // and the unchanged RecordCount when the loop has not run at all.
+            yield return new CandidatesFilterDataClass(this, startRow, remaining);
+        }
     }
 }
